The remoting error-page test only shows a 500 HTML page being refused, and only for one call on a fresh channel. It should also show that an HTML page is refused even with status 200, and that a refused page does not disturb later calls on the same channel.

The theory registers a client channel whose error provider sees replies before the binary formatter reads them. It makes one good call and one call that hits the page server. In the default mode the only HTML case is a 500 page. The comments say the default provider judges a reply by its Content-Type, but nothing checks that the status plays no part. A provider that quietly keyed on the 500 would still pass. The test also stops after the first refused page, so it never shows that the channel stays usable. It would not catch a provider that keeps state from a refused reply, or a client chain left half-consumed after the exception.

I'd rather add an inline case than a separate fact, because the theory already builds the whole server, page server and client registration for every row. The new row is a status 200 text/html page. Its body is a single line, so the expected message is the page itself, the same as in the 500 case. For the follow-up calls I extend the try block rather than opening a second channel. What matters is the same sink chain after a refusal. ServePage already re-arms BeginGetContext before it answers, so a second request to the page server is accepted.

After the first RemotingException, the broken proxy is called again and must throw a RemotingException with the same expected message. Then the healthy proxy must answer "pong again" for "again". For the new row, the current code has no case at all. With the new row, "<HTML><BODY>Please sign in</BODY></HTML>" served with 200 and text/html must end up as the exception message unchanged. For the first-line row, the second refusal must again read "Proxy error: login requiredRetry later.".

Two comments inside the method count cases by position: "The first case is a 500 text/html page" and "The second case has status 200 and text/plain". Both become false once a row is inserted, so I reword them: the first two cases are HTML pages with status 500 and 200, and the first-line case is the third. The header comment of the theory also gains a sentence saying each reply is judged on its own.

@@ -145,20 +145,23 @@
 
         // J37: on a remoting client channel with the provider, an error page becomes a RemotingException
         // while real replies pass; by Content-Type (default) or, as configured, by the first line.
+        // Each reply is judged on its own: the status does not matter, and a refused page leaves
+        // later calls on the same channel unaffected.
         [Theory]
         [InlineData(false, 500, "text/html", "<HTML><BODY>Service unavailable</BODY></HTML>", "<HTML><BODY>Service unavailable</BODY></HTML>")]
+        [InlineData(false, 200, "text/html", "<HTML><BODY>Please sign in</BODY></HTML>", "<HTML><BODY>Please sign in</BODY></HTML>")]
         [InlineData(true, 200, "text/plain", "Proxy error: login required\nRetry later.", "Proxy error: login requiredRetry later.")]
         public void ErrorPagesOnARemotingChannelBecomeRemotingExceptions(bool byFirstLine, int status, string contentType, string page, string expected)
         {
-            // The default provider judges a reply by its Content-Type. The first case is a 500
-            // text/html page.
+            // The default provider judges a reply by its Content-Type. The first two cases are
+            // text/html pages, one with status 500 and one with status 200.
             HttpErrorMessageSinkProvider provider = new HttpErrorMessageSinkProvider();
             if (byFirstLine)
             {
                 // As read from a <provider useHeaders="false"><data data="Proxy error"/></provider> entry.
                 var data = new SinkProviderData("data");
                 data.Properties["data"] = "Proxy error";
-                // The second case has status 200 and text/plain, so only its first line, which
+                // The third case has status 200 and text/plain, so only its first line, which
                 // starts with the configured text, marks it as an error. The expected message
                 // shows the page lines joined with no separator.
                 provider = new HttpErrorMessageSinkProvider(new Hashtable { { "useHeaders", "false" } }, new[] { data });
@@ -185,6 +188,12 @@
                 var broken = (IPing)Activator.GetObject(typeof(IPing), "http://127.0.0.1:" + pagePort + "/ping.rem");
                 var error = Assert.Throws<RemotingException>(() => broken.Ping("job"));
                 Assert.Equal(expected, error.Message);
+
+                // A refused page leaves the channel as it was: the page is refused the same way a
+                // second time, and the real service still answers through the same client channel.
+                var again = Assert.Throws<RemotingException>(() => broken.Ping("job again"));
+                Assert.Equal(expected, again.Message);
+                Assert.Equal("pong again", ping.Ping("again"));
             }
             finally
             {
